The save keys for player progress are written out by hand wherever they are used. "Gold" and "MaxLevelId" each appear twice. The per-level key pattern for stars appears once when saving and again when reading. If any of these copies is mistyped or changed alone, stars or gold would be saved under one name and read from another, and the player's progress would quietly disappear. Each key name should be defined in one place and used everywhere. The names themselves must not change, because existing saved games depend on them.

Right now every reader and writer of persisted progress builds its own key. `Common.Gold` reads `"Gold"` and `Common.UpdateGold` writes `"Gold"`. `Common.UpdateMaxLevelId` reads and writes `"MaxLevelId"` in the same statement. `Level.SaveLevel` writes `$"Level{best.id}_Score"` and `$"Level{best.id}_Stars"`. `Level.GetLevelDataStar` reads `$"Level{id}_Stars"`. The stars key is therefore formatted in two separate methods, side by side in the same class, and nothing ties them together. These copies agree today. The weakness is that the compiler has no way of knowing they have to agree.

The risk is specific to how PlayerPrefs works. Reading a key that was never written does not fail. It returns zero. Say someone changes the writer in `SaveLevel` to `Level{id}_Star` and leaves the reader alone. Every call to `GetLevelDataStar` would then return 0. `IsUnlockPhase` would consider every phase after the first locked, and the success screen would show no stars, all without any error. The same thing would happen to gold between `Gold` and `UpdateGold`.

My plan is a small static class in the `GameSlash` namespace that holds the key names. `Gold` and `MaxLevelId` become constant strings. The two per-level keys become methods that take the level id and return the formatted name. I am choosing methods for the level keys because they are interpolated, so they cannot be constants. Each call site then uses these members instead of its literal. `Level` lives in `GameSlash.Logic`, a nested namespace, so it can refer to the new class without any using directive. I am making the class internal. Nothing outside the file needs it, and the public surface stays as it is.

I also thought about keeping the key names as private constants inside `Common` and `Level` separately. That would still leave the stars pattern defined twice, once per class. The point of the change is one definition that both the writer and the reader share. Another option was to move all PlayerPrefs access into a single storage class. That would change which class owns which method, and callers depend on `Common.Gold`, `Common.UpdateGold`, `Common.UpdateMaxLevelId` and `Level.GetLevelDataStar` exactly as they are. Collecting only the names is the smallest step that removes the duplication.

The stored format has to stay exactly the same. Every new member must return the same string as the literal it replaces, and I will check each one carefully. For example, with gold at 250, `UpdateGold(250)` currently writes 250 under `"Gold"`, and afterwards it still writes under `SaveKeys.Gold`, which is `"Gold"`. For level 3 with a best of 1200 points and 2 stars, `SaveLevel` currently writes `"Level3_Score"` = 1200 and `"Level3_Stars"` = 2. Afterwards `SaveKeys.LevelScore(3)` and `SaveKeys.LevelStars(3)` produce those same two names. `GetLevelDataStar(3)` then reads `"Level3_Stars"` through the same method that wrote it and gets 2.

The behaviour of these methods does not change. `UpdateGold` still rejects negative balances and still fires the refresh event. `UpdateMaxLevelId` still stores the larger of the two values. `SaveLevel` still keeps the higher score and the higher star count. The only difference is where each key name comes from. None of the doc comments describe the key names, so none of them become inaccurate.

For tests, the existing success tests already read `PlayerPrefs.GetInt("MaxLevelId")` by its literal name. That is useful, because it checks that the names did not drift. A worthwhile addition would be a test that saves a level and then reads `"Level{id}_Score"` and `"Level{id}_Stars"`, and also `"Gold"`, by their literal spellings. That way any future change to the new class that would orphan existing saves causes a test failure.

There are no edge cases beyond how the id is formatted. Interpolating an int gives the same text whether it happens inline or inside a helper method, including for negative or zero ids. Saves written before this change will read back unchanged.

@@ -48,9 +48,26 @@
         }
     }
 
+    /// <summary>The names progress is saved under; saved games rest on these exact names.</summary>
+    internal static class SaveKeys
+    {
+        public const string Gold = "Gold";
+        public const string MaxLevelId = "MaxLevelId";
+
+        public static string LevelScore(int id)
+        {
+            return $"Level{id}_Score";
+        }
+
+        public static string LevelStars(int id)
+        {
+            return $"Level{id}_Stars";
+        }
+    }
+
     public static class Common
     {
-        public static int Gold => PlayerPrefs.GetInt("Gold");
+        public static int Gold => PlayerPrefs.GetInt(SaveKeys.Gold);
 
         /// <summary>Saves the new balance and tells the screens; a negative balance is refused.</summary>
         public static bool UpdateGold(int newGold)
@@ -60,7 +77,7 @@
                 return false;
             }
 
-            PlayerPrefs.SetInt("Gold", newGold);
+            PlayerPrefs.SetInt(SaveKeys.Gold, newGold);
             GameEntry.Event.Fire(null, new ResourceBarRefreshEventArgs());
             return true;
         }
@@ -68,7 +85,7 @@
         /// <summary>Keeps the highest level passed.</summary>
         public static void UpdateMaxLevelId(int id)
         {
-            PlayerPrefs.SetInt("MaxLevelId", Math.Max(id, PlayerPrefs.GetInt("MaxLevelId")));
+            PlayerPrefs.SetInt(SaveKeys.MaxLevelId, Math.Max(id, PlayerPrefs.GetInt(SaveKeys.MaxLevelId)));
         }
     }
 
@@ -125,14 +142,14 @@
             LevelData saved = Statistics.instance.LevelData;
             LevelData battle = Statistics.instance.NewLevelData;
             LevelData best = new LevelData(battle.id, Math.Max(saved.maxScore, battle.maxScore), Math.Max(saved.maxStars, battle.maxStars));
-            PlayerPrefs.SetInt($"Level{best.id}_Score", best.maxScore);
-            PlayerPrefs.SetInt($"Level{best.id}_Stars", best.maxStars);
+            PlayerPrefs.SetInt(SaveKeys.LevelScore(best.id), best.maxScore);
+            PlayerPrefs.SetInt(SaveKeys.LevelStars(best.id), best.maxStars);
             Statistics.instance.LevelData = best;
         }
 
         public static int GetLevelDataStar(int id)
         {
-            return PlayerPrefs.GetInt($"Level{id}_Stars");
+            return PlayerPrefs.GetInt(SaveKeys.LevelStars(id));
         }
 
         /// <summary>The first phase is open; a later one once every level of the phase before it has a star.</summary>
